The pan and glass clocks can disagree with the time that decides when an item is ready. After the fast-cook boost is used partway through, a waffle or cookie finishes while its clock is still partly empty, and the done sound never plays for it. In this restaurant's tutorial the burn clock has the same trouble: it runs out before it looks full. The clock should be full, and the done sound should play once, exactly when a phase runs out. Waffle and cookie should also share one end-of-phase path, with cooking times and results unchanged.

The clock keeps two separate counts of the same thing. `_timeCook` adds up `Time.deltaTime` and is compared with `_timeNum` to decide that a phase is over. The picture is a second running sum: `imgClockFull.fillAmount` grows by `1f / _timeNum * Time.deltaTime` every frame. The two agree only while `_timeNum` stays the same from the start of a phase to its end and both sums start from zero together. Neither is guaranteed.

The boost breaks the first condition. `UsedBoostFastCook` halves `_timeNum` in the middle of a phase, and `GameManage` calls it on the cooking clocks. Halving moves the target that `_timeCook` must reach, so the time already passed counts for twice as much of the phase. The fill only grows faster from then on; what it gained before the boost keeps its old weight.

Take a waffle with `_timeNum` 6, boosted after 2 seconds. The fill is then about 0.33 and `_timeNum` becomes 3. One second later `_timeCook` is 3 and the waffle is cooked, but the fill has gained only another third and stands near 0.67. The player sees a clock with a third still to go while the pan already shows a finished item.

The sound suffers from the same cause. It is keyed on `imgClockFull.fillAmount == 1f`, and in that example the fill never gets there before `Done` empties the clock for the burn phase. So `sound_done` is skipped, and the audio source carries on into the burn phase with whatever clip it had, probably the cooking loop. Even without a boost, two rounded sums need not cross their limits in the same frame, so testing a picture for exact equality with 1 is a fragile way to notice that time is up.

The second condition breaks in the tutorial. When a phase ends while `TutorialRes9.isTutorial` is set, `_timeCook` is deliberately kept instead of going back to zero, yet the burn phase starts from an empty clock. With a 4 second waffle and a 10 second burn time, the burn phase begins with `_timeCook` at 4 and runs out 6 seconds later, when the fill has reached only 0.6.

The smallest repair would be to rescale the fill inside `UsedBoostFastCook`. That would mend the boost, but it would leave the second sum in place, along with the tutorial mismatch and the equality test. I prefer to have one count, `_timeCook`, and derive the picture from it. The fill then becomes an output and nothing has to keep it in step.

Plain `_timeCook / _timeNum` is not quite enough, because in the tutorial it would open the burn phase at 0.4 rather than empty. Resetting `_timeCook` there would fix the picture but postpone the moment the phase ends, and the existing comment shows that keeping the time is intended. So I record where the phase began in `_phaseStart` and let `PhaseShare` divide the time since then by what the phase really has left. `OnEnable` sets the start to zero, and `Done` sets it to the current `_timeCook`, which is zero outside the tutorial.

With the new lines the boosted waffle reads 2/3 as soon as the boost is used, and reaches 1 a second later, in the same frame as the waffle is cooked. In the tutorial example the share is (`_timeCook` - 4) / 6, so it starts at 0 and arrives at 1 when `_timeCook` is 10. For an ordinary phase of 4 seconds nothing visible changes: one second in, both the old and the new lines give 0.25.

There are two boundary cases in `PhaseShare`. If the time kept from the tutorial is already at or past the burn time, the length is zero or negative; returning 1 is right, since the phase ends on the next counted frame anyway. If the boost lands late, say at 4 seconds of 6, `_timeCook` is past the new limit of 3 and the ratio is above 1, so I clamp it. The boost also redraws the fill at once, because otherwise the new sprites would show the old share until the next counted frame, which could be a while if play is paused.

The sound moves to the same test that ends a phase, `_timeCook >= _timeNum && !isDone`. That block sits just ahead of the code that ends the phase and may reset `_timeCook`, so it still sees the expired value. A boosted item now gets its done sound, and this includes the beer glass, whose fill falls short in the same way. The sound starts once per phase, since the time is either reset or the next phase is measured against a new limit.

The tutorial gains something a player will notice. The red flash and pulse depend on the fill being at least 0.75 during the burn phase. In the 4 and 10 second example the old fill stops at 0.6 and never warns; the new one passes 0.75 when `_timeCook` is 8.5, and the done sound plays at the end. I accept that, because the warning now means the same thing in the tutorial as elsewhere: the phase is in its last quarter.

The waffle and cookie branches deserve attention at the same time, because they are the other half of what happens when a phase runs out. Each repeats the same sequence: if the item is already cooked, hide or burn it; otherwise show it done, call `Done` and record it as cooked. I fold them into `EndPanPhase`, with `ShowPan` choosing the animation and `SetCooked` writing the right flag on the `DragButton9`. The real difference, that the tutorial spares only the waffle from burning, becomes one explicit condition instead of something to discover by comparing two blocks. The flags are still written after `Done` and `Burn` have run, as today, in case something reached from `Burn` reads them.

Callers keep working as they do. `DragButton9` assigns `_timeNum` directly from `CreamData.TimeWaffle`, and that field keeps its name, type and meaning. `UsedBoostFastCook` keeps its signature and still halves the time, so an item becomes ready at the same moment as before. The animation names are also the same: `Done_1` and `Burn_1` for the waffle, and `C` plus `CreamData.CookieUp` plus `-done` or `-burn` for the cookie.

A test should pin the boosted case first: 6 seconds, boost at 2, fill at about 0.67 straight away, then cooked at 3 with the done sound started once. A second should run the tutorial burn phase and check that it opens empty, is at half when `_timeCook` is 7 in the 4 and 10 second example, and hides the waffle at 10 without burning it. A third should let a cookie expire twice in the tutorial and confirm that it does burn, since that asymmetry is the easiest thing to lose when the two branches become one.

@@ -32,6 +32,12 @@
 	private float _timeCook;
 
 	/// <summary>
+	/// Value of _timeCook when the current phase began. It is above 0 only when the tutorial keeps
+	/// the cooking time on into the burn phase.
+	/// </summary>
+	private float _phaseStart;
+
+	/// <summary>
 	/// Length of the current phase in seconds; Done replaces it with the burn time and the
 	/// fast-cook boost halves it.
 	/// </summary>
@@ -88,6 +94,7 @@
 	private void OnEnable()
 	{
 		isDone = false;
+		_phaseStart = 0f;
 		_timeCook = 0f;
 		imgClockFull.fillAmount = 0f;
 		if (GameConstan.fastCooking)
@@ -149,8 +156,9 @@
 		{
 			imgClockFull.color = Color.white;
 		}
-		// With _timeNum 4, the fill grows 0.25 a second and is full after 4 seconds.
-		imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
+		// Read from the elapsed time, so the clock is full just when the phase runs out.
+		// With _timeNum 4, the fill is 0.25 after 1 second and full after 4 seconds.
+		imgClockFull.fillAmount = PhaseShare();
 		// Flashes red and pulses during the last quarter of the burn phase.
 		if (imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1f)
 		{
@@ -168,7 +176,8 @@
 				});
 			}
 		}
-		if (imgClockFull.fillAmount == 1f)
+		// The phase has run out; what that means for the item is settled below.
+		if (_timeCook >= _timeNum && !isDone)
 		{
 			audio.clip = sound_done;
 			audio.loop = false;
@@ -188,53 +197,7 @@
 		}
 		else if (_timeCook >= _timeNum && !isDone)
 		{
-			// During this restaurant's tutorial the elapsed time is kept instead of reset.
-			if (!TutorialRes9.isTutorial)
-			{
-				_timeCook = 0f;
-			}
-			if (GameConstan.fastCooking)
-			{
-				fastCook.SetActive(false);
-			}
-			switch (_foodOption)
-			{
-			case FoodOption.Meat:
-				// A second expiry with the waffle already cooked means it burnt.
-				if (ClickButton.MeatCompletel)
-				{
-					if (TutorialRes9.isTutorial || GameSetting._gameState != GameSetting.GameState.isPlaying)
-					{
-						base.gameObject.SetActive(false);
-						break;
-					}
-					SetAnimSpineFood(FoodManager9.instance.Pan_Waffle[ClickButton.PanWaffleID], "Burn_1");
-					Burn();
-					ClickButton.MeatCompletel = false;
-					break;
-				}
-				SetAnimSpineFood(FoodManager9.instance.Pan_Waffle[ClickButton.PanWaffleID], "Done_1");
-				Done();
-				ClickButton.MeatCompletel = true;
-				break;
-			case FoodOption.Sucsage:
-				if (ClickButton.SucsageComplete)
-				{
-					if (GameSetting._gameState != GameSetting.GameState.isPlaying)
-					{
-						base.gameObject.SetActive(false);
-						break;
-					}
-					SetAnimSpineFood(FoodManager9.instance.Pan_Cookie[ClickButton.PanCookieID], "C" + CreamData.CookieUp + "-burn");
-					Burn();
-					ClickButton.SucsageComplete = false;
-					break;
-				}
-				SetAnimSpineFood(FoodManager9.instance.Pan_Cookie[ClickButton.PanCookieID], "C" + CreamData.CookieUp + "-done");
-				Done();
-				ClickButton.SucsageComplete = true;
-				break;
-			}
+			EndPanPhase();
 		}
 		else if (GameConstan.notFire && !isDone)
 		{
@@ -247,6 +210,72 @@
 				base.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Share of the current phase that has passed, from 0 to 1. It reaches 1 when the phase runs out.
+	/// </summary>
+	private float PhaseShare()
+	{
+		float length = _timeNum - _phaseStart;
+		// The time kept by the tutorial can already cover the whole burn phase.
+		if (length <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((_timeCook - _phaseStart) / length);
+	}
+
+	// a waffle or cookie phase ran out: raw becomes cooked, cooked becomes burnt
+	private void EndPanPhase()
+	{
+		// During this restaurant's tutorial the elapsed time is kept instead of reset.
+		if (!TutorialRes9.isTutorial)
+		{
+			_timeCook = 0f;
+		}
+		if (GameConstan.fastCooking)
+		{
+			fastCook.SetActive(false);
+		}
+		bool isWaffle = _foodOption == FoodOption.Meat;
+		bool isCooked = isWaffle ? ClickButton.MeatCompletel : ClickButton.SucsageComplete;
+		if (!isCooked)
+		{
+			ShowPan("Done_1", "done");
+			Done();
+			SetCooked(true);
+			return;
+		}
+		// The tutorial spares only the waffle from burning.
+		if ((isWaffle && TutorialRes9.isTutorial) || GameSetting._gameState != GameSetting.GameState.isPlaying)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		ShowPan("Burn_1", "burn");
+		Burn();
+		SetCooked(false);
+	}
+
+	private void ShowPan(string waffleAnim, string cookieState)
+	{
+		if (_foodOption == FoodOption.Meat)
+		{
+			SetAnimSpineFood(FoodManager9.instance.Pan_Waffle[ClickButton.PanWaffleID], waffleAnim);
+			return;
+		}
+		SetAnimSpineFood(FoodManager9.instance.Pan_Cookie[ClickButton.PanCookieID], "C" + CreamData.CookieUp + "-" + cookieState);
+	}
+
+	private void SetCooked(bool cooked)
+	{
+		if (_foodOption == FoodOption.Meat)
+		{
+			ClickButton.MeatCompletel = cooked;
+			return;
+		}
+		ClickButton.SucsageComplete = cooked;
 	}
 
 	// cooked: the clock counts on to the burn, unless the no-burn boost is on
@@ -258,6 +287,7 @@
 			return;
 		}
 		// Starts the burn phase from an empty clock with the burn sprites.
+		_phaseStart = _timeCook;
 		_timeNum = Time_Burn_Item;
 		isComplete = true;
 		imgClock.sprite = UIGamePlay.instance.clock2;
@@ -312,6 +342,8 @@
 			_timeNum /= 2f;
 			break;
 		}
+		// The time already passed is now a larger share of the phase.
+		imgClockFull.fillAmount = PhaseShare();
 		imgClock.sprite = UIGamePlay.instance.clock3;
 		imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
 		imgClockFull.sprite = UIGamePlay.instance.clock3_full;
